Lights that report the LightEffects capability are already presented as light devices, but the effects themselves cannot be reached. The list of effects the hub reports is ignored, the effect that is running is never read, and there is no way to start an effect, choose one by name, or step to the next or previous one. A bulb bought for its scenes is only half usable. The light should expose the reported effects and the current one, accept a number or a case-insensitive name, and allow stepping, including on drivers that lack their own stepping commands.

The device factory creates a HubitatLight whenever the hub state has "LightEffects", alongside the dimmable, primary light and colour cases. Once the light is built, though, effects play no further part. The constructor only derives isDimmable, isCCT, isColor and the intensity ramp from the state, update only reads switch, level, colour temperature, hue, saturation and colorMode, and the set methods only send on, off, setLevel, the level change commands, setColorTemperature and setColor. An effect bulb therefore behaves exactly like a colour bulb, and everything that makes it an effect bulb is lost.

Hub effect drivers publish two attributes and a handful of commands. "lightEffects" carries the list of effects as a map from number to name, "effectName" carries the running effect, and "setEffect" takes an effect number; many drivers also offer "setNextEffect" and "setPreviousEffect". The class already has the means to read attributes with State.get, to test attributes and commands with State.has and State.can, and to send a command with a comma-separated argument string through Owner.command, so nothing outside the class is needed.

I gate everything on hasEffects, which is true only when the state has "lightEffects" and can run "setEffect". A driver that publishes the list but cannot select from it gets no effect support, because selecting is the whole point. hasEffectStep additionally requires both step commands, mirroring how hasIntRamp demands both startLevelChange and stopLevelChange before ramping is offered. Both are public read-only properties, so the platform layer that already checks for HubitatLight can reach them without any change to the base class.

The list attribute is the awkward part. Drivers commonly report it as JSON text such as {"1":"Fire Place","2":"Storm"}, but some report the Groovy map form {1=Fire Place, 2=Storm}. Instead of pulling in a JSON library, which the file does not use today and which might not exist on every target framework, I use a single compiled Regex: an optionally quoted run of digits, then a colon or an equals sign, then either a quoted name that may contain escaped characters or an unquoted run up to the next comma, closing brace or bracket. Quoted names get their escaped quotes and backslashes restored, unquoted names are trimmed, and entries with an empty name are dropped. Because matching resumes after each match, digits inside an already consumed quoted name cannot start a false entry.

The parsed entries go into a SortedDictionary keyed by effect number, so the natural order for stepping is ascending number without any separate sort. To avoid reparsing on every update, I keep the raw text in lastEffectList and parse only when it differs. A null or blank list clears the dictionary, which also covers a hub that has not yet populated the attribute; the comparison against the remembered text still lets a later, populated report be parsed.

The running effect is read from "effectName" into Effect, with a blank value mapped to null. Drivers report idle in different ways, some with "none" or "off", so instead of guessing those words I define isEffect as Effect being set and resolving to an entry in the parsed list. A name the driver reports that is not in its own list therefore does not count as an effect. This reading sits after the colour handling inside the existing try block, so a failure there still goes to onException like the rest of update, and the colour logic itself is left as it is.

For commands, setEffect with a number sends "setEffect" with that number as the argument string, and does nothing when hasEffects is false, in line with how setT quietly ignores a light without isCCT. setEffect with a name resolves through effectNumber, which compares names case-insensitively and also accepts the number written as text when that number is in the list, and returns whether it sent anything, so a caller can tell an unknown name from a success.

Stepping uses the driver's own commands when hasEffectStep is true, since the driver knows its own ordering and wrap rules. Otherwise, with hasEffects and a non-empty list, I find the current effect's position among the sorted keys and move one place forward or back with wrap-around. When no effect is running, or the current name is unknown, forward starts at the first entry and backward at the last, which is what a user pressing next or previous from a plain colour state expects.

Take lightEffects {"1":"Fire Place","2":"Storm","3":"Rainbow"} with effectName "Storm" and a driver without step commands. Today update ignores both attributes and no method can change the effect. With the new code Effect is "Storm", isEffect is true, EffectNames gives Fire Place, Storm and Rainbow in that order, setNextEffect sends setEffect with "3", setPreviousEffect sends setEffect with "1", and setEffect("rainbow") sends setEffect with "3" and returns true. With effectName "Rainbow", setNextEffect wraps and sends "1".

The Groovy form {1=Fire Place, 2=Storm} yields the same two entries with the names trimmed. A text such as [] or an unparseable string yields an empty dictionary, so isEffect is false, name lookups fail with false, and stepping without driver commands does nothing at all instead of sending an out-of-range number.

Nothing else changes for existing callers. The constructor signature stays, update keeps its intensity and colour behaviour, ToString keeps its text, and the new members are additions only. Lights without "lightEffects" get hasEffects false and every new method returns early, so their command traffic stays exactly as it is. I also extend the header comment so that it describes the effect support, because it currently lists the abilities of the class and would otherwise be incomplete.

A test should pin down the parser on both formats, including an escaped quote in a name and a blank name being dropped; effectNumber being case-insensitive and accepting a listed number as text while rejecting an unlisted one; stepping with wrap-around in both directions and the start points when no effect is running; the preference for setNextEffect and setPreviousEffect when the driver has them; and isEffect staying false for a reported name that is not in the list.

@@ -5,10 +5,15 @@
  * and colour attributes into I, H, S and T, remembering the last non-zero level in
  * lastOnIntensity. The set methods convert back through the 0..100 scales and send setLevel,
  * setColorTemperature or setColor, with colour commands reusing lastOnIntensity so that a hue
- * change keeps the brightness.
+ * change keeps the brightness. Lights that report lightEffects and can run setEffect also expose
+ * their effect list and the running effect, can start an effect by number or case-insensitive
+ * name, and can step forward or back through the list, using the driver's own step commands when
+ * it has them and stepping through the sorted effect numbers otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 #region include hubitat
 
 namespace SOLNOTEC.Devices {
@@ -16,6 +21,11 @@
         SOLNOTECHubitat _owner;
         HubitatState _state;
         double lastOnIntensity = 1.0;
+        // Effects reported by the hub, keyed by effect number, and the raw text they came from.
+        readonly SortedDictionary<int,string> effects = new SortedDictionary<int,string>();
+        string lastEffectList = null;
+        // Matches one entry of either {"1":"Fire Place"} or {1=Fire Place}.
+        static readonly Regex effectEntry = new Regex(@"""?(\d+)""?\s*[:=]\s*(?:""((?:[^""\\]|\\.)*)""|([^,}\]]*))", RegexOptions.Compiled);
         public const int defaultWarm = 2000;
         public const int defaultCool = 6500;
         public const string dimmable = "SwitchLevel";
@@ -37,6 +47,8 @@
             isColor = state.has("hue");
             hasIntRamp = isDimmable && state.can("startLevelChange") && state.can("stopLevelChange");
             hasCCTRamp = false;
+            hasEffects = state.has("lightEffects") && state.can("setEffect");
+            hasEffectStep = hasEffects && state.can("setNextEffect") && state.can("setPreviousEffect");
             // commandT keeps T within 2000..6500.
             cct = new SOLNOTEC.BaseClass.SOLNOTECRange{ min = defaultWarm, max = defaultCool };
             if(!isColor) Mode = BaseClass.SOLNOTECLightMode.cct;
@@ -57,6 +69,20 @@
         }
 
         public BaseClass.SOLNOTECBaseDevice Device => this;
+
+        public bool hasEffects { get; private set; }
+
+        public bool hasEffectStep { get; private set; }
+
+        // The effect name last reported by the hub, or null when none is reported.
+        public string Effect { get; private set; }
+
+        // True only when the reported effect name is one of the listed effects.
+        public bool isEffect => Effect != null && effectNumber(Effect).HasValue;
+
+        public IReadOnlyList<string> EffectNames => new List<string>(effects.Values);
+
+        public IReadOnlyList<int> EffectNumbers => new List<int>(effects.Keys);
 
         public override string ToString() {
             return $"{ID} \"{Name}\" Con={LightCategory} isOn={isOn} I={I} H={H} S={S} T={T} Mode={Mode} Available: {isAvailable}";
@@ -85,6 +111,16 @@
                     H = HScale.fromDevice(h.Value);
                     S = SScale.fromDevice(s.Value);
                 } else if(isCCT && t.HasValue) T = (int)Math.Round(t.Value);
+                if(hasEffects) {
+                    // The list is parsed again only when its text changes.
+                    string list = State.get("lightEffects");
+                    if(list != lastEffectList) {
+                        lastEffectList = list;
+                        parseEffects(list);
+                    }
+                    string effect = State.get("effectName");
+                    Effect = string.IsNullOrWhiteSpace(effect) ? null : effect;
+                }
             } catch(Exception e) {
                 onException?.Invoke($"{ID}.update",e);
             }
@@ -134,6 +170,31 @@
         public override void setIntStop() {
             onConsole?.Invoke($"{ID}.setIntStop");
             if(hasIntRamp) Owner.command(this,"stopLevelChange");
+        }
+
+        public void setEffect(int number) {
+            onConsole?.Invoke($"{ID}.setEffect {number}");
+            if(!hasEffects) return;
+            Owner.command(this,"setEffect",$"{number}");
+        }
+
+        public bool setEffect(string name) {
+            onConsole?.Invoke($"{ID}.setEffect \"{name}\"");
+            // Unknown names send nothing and report false.
+            int? number = effectNumber(name);
+            if(!hasEffects || !number.HasValue) return false;
+            setEffect(number.Value);
+            return true;
+        }
+
+        public void setNextEffect() {
+            onConsole?.Invoke($"{ID}.setNextEffect");
+            stepEffect(true);
+        }
+
+        public void setPreviousEffect() {
+            onConsole?.Invoke($"{ID}.setPreviousEffect");
+            stepEffect(false);
         }
 
         public override void setT() {
@@ -187,6 +248,45 @@
             // Clamps T to the cct range, so 1800 is sent as 2000 and 7000 as 6500.
             return (int)Math.Min(Math.Max(T,cct.min),cct.max);
         }
+
+        void stepEffect(bool forward) {
+            if(!hasEffects) return;
+            if(hasEffectStep) {
+                Owner.command(this, forward ? "setNextEffect" : "setPreviousEffect");
+                return;
+            }
+            if(effects.Count == 0) return;
+            // Without driver step commands, move through the sorted numbers with wrap-around.
+            // With no known running effect, forward starts at the first and back at the last.
+            List<int> numbers = new List<int>(effects.Keys);
+            int? current = Effect == null ? null : effectNumber(Effect);
+            int index = current.HasValue ? numbers.IndexOf(current.Value) : -1;
+            if(index < 0) index = forward ? 0 : numbers.Count - 1;
+            else index = (index + (forward ? 1 : numbers.Count - 1)) % numbers.Count;
+            setEffect(numbers[index]);
+        }
+
+        int? effectNumber(string name) {
+            if(string.IsNullOrWhiteSpace(name)) return null;
+            string wanted = name.Trim();
+            foreach(KeyValuePair<int,string> entry in effects)
+                if(string.Equals(entry.Value, wanted, StringComparison.OrdinalIgnoreCase)) return entry.Key;
+            // A listed number written as text is accepted as well.
+            if(int.TryParse(wanted, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number) && effects.ContainsKey(number)) return number;
+            return null;
+        }
+
+        void parseEffects(string list) {
+            effects.Clear();
+            if(string.IsNullOrWhiteSpace(list)) return;
+            foreach(Match m in effectEntry.Matches(list)) {
+                if(!int.TryParse(m.Groups[1].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)) continue;
+                string name = m.Groups[2].Success
+                    ? m.Groups[2].Value.Replace("\\\"","\"").Replace("\\\\","\\")
+                    : m.Groups[3].Value.Trim();
+                if(name.Length > 0) effects[number] = name;
+            }
+        }
     }
 }
 
